The acto list for a prestación repeats every acto once per notification of that prestación. With 2 actos and 3 notifications a caller gets 6 items, the same acto three times over, and nothing tells the caller which acceptance is the current one. A caller that wants to show or count actos has to undo the repetition itself.

Let a caller ask for each acto only once, carrying the most recent acceptance, or none if no notification has been accepted. Callers that do not ask for this must keep getting exactly the list they get today.

The repetition comes from the second join. Notifications are matched to actos on the prestación code, not on the acto, so every acto of the prestación receives the same group of notifications. The left join then flattens that group with DefaultIfEmpty, which gives one item per pair of acto and notification. The number of items is therefore the number of actos with a flow row multiplied by the number of notifications, or by one when there are none.

That shape is legitimate for somebody who wants to see every notification, but it is awkward for somebody who wants the list of actos. The items of one acto differ only in their acceptance timestamp, and nothing orders them by that timestamp, so taking the first item per acto could easily return an old acceptance or a pending one. The rule for choosing belongs next to the join that creates the repetition, because this is where the notifications are still whole rows.

I do not want to change the default. The process layer calls SeleccionarPresOTActoLista with a prestación code and a connection string and puts the result straight into its model, and whatever consumes that model may probably rely on one item per notification. So the new behaviour has to be requested. An optional boolean at the end of the parameter list, unItemPorActo, defaulting to false, lets the existing two-argument call compile as it stands and follow the same path as before.

A separate method for the reduced list is the obvious alternative, but it would need the same context, the same acto filter, the same flow join and the same projection, with one difference in the middle. Two copies of those joins would drift apart. Removing duplicates from the finished items is also possible, but then I would be grouping items by acto just to undo a multiplication I had caused a few statements earlier.

The simplest point to act is between loading the notifications and joining them. All the actos in the list belong to the prestación that was asked for, so they all share one notification group. If anpLista holds at most one row for that prestación, the group holds at most one row, and the left join cannot repeat anything. The two joins and the projection stay as they are. In the requested mode I filter anpLista by codPrestacion, sort it by FECHAHORAACEPTATERMINO descending, and take one row.

The filter has to come before the sort and the Take. The list contains the notifications of every prestación, so taking the latest row of the whole table would usually pick one that belongs to a different prestación. The join would then find no match, and the actos would appear as never accepted even when they had been. This is the easiest mistake to make here, so a test needs a second prestación with a later acceptance than the one being queried.

Pending notifications are the other case to get right. In memory, a descending sort in LINQ to Objects places null after every real value, so a row without an acceptance is taken only when the prestación has no accepted row at all. Doing the sort after ToList matters for this, since databases do not agree on where nulls go. If two rows tie on the same timestamp, it makes no difference which one wins as far as the acceptance shown is concerned.

Take 2 actos with flow rows and 3 notifications: one pending, one accepted on 5 March and one accepted on 9 March. Today the list has 6 items, three for each acto, and with the default argument it still has 6. With unItemPorActo set to true, anpLista is cut to the 9 March row, each acto meets a group of one, and the list has 2 items, both with 9 March.

With 2 actos and no notifications, the present code gives 2 items without an acceptance, because DefaultIfEmpty supplies a null. The new mode gives the same 2, since reducing an empty list leaves it empty. With 2 actos and 2 pending notifications, today's result is 4 items and the new mode gives 2, both without an acceptance. Actos without a matching flow row are still left out in either mode, because the inner join is not affected.

The new mode does not reduce what is read: both tables are still loaded in full before the joins. Narrowing those reads is a separate matter, and I prefer not to mix it with a change of result shape. The promise of one item per acto also assumes that a flow code identifies a single flow row, which is probably its key but should be checked, since a duplicated flow code would still repeat an acto through the first join. Some comments need attention too: the header says nothing about the repetition, the note on the group join mentions only the shared group, and the note on the left join describes the repetition as the only outcome, so they should say what happens in each mode.

Tests should pin down the default first: 2 actos and 3 notifications give 6 items when the argument is omitted. For the new mode they should cover the mixed pending and accepted case, the case where everything is pending, the case without notifications, and the later acceptance in another prestación. Each should check both the number of items and the acceptance they carry, because a correct count can hide a wrong choice of row.

@@ -4,7 +4,9 @@
  * looks up a single acto by its code through the engine's shared PE context. The list query first
  * filters actos in the database, then loads the whole flow and notification tables and performs
  * both joins in memory. The result keeps only actos that have a matching flow row, while
- * notifications are optional.
+ * notifications are optional. By default an acto is repeated once per notification of its
+ * prestación; the caller can ask instead for a single item per acto, which carries the most
+ * recent acceptance or none when no notification has been accepted.
  */
 using FendaNo.BD.Contexto;
 using FendaNo.BD.Contexto.TO;
@@ -34,7 +36,24 @@
         /// Obtener PresOTActoItem_M_TO Lista a través de CODPRESTACION - Toma contexto desde las PE particulares
         /// </summary>
         /// ********************************************************************************************** 
-        public List<PresOTActoItem_M_TO> SeleccionarPresOTActoLista(decimal codPrestacion, string cadenaConexion)
+        /// <remarks>
+        /// Las notificaciones se relacionan por prestación y no por acto. Por eso, si no se indica
+        /// lo contrario, cada acto se repite una vez por cada notificación de la prestación.
+        /// </remarks>
+        /// <param name="codPrestacion">Código de la prestación cuyos actos se buscan.</param>
+        /// <param name="cadenaConexion">Cadena de conexión de la PE particular.</param>
+        /// <param name="unItemPorActo">
+        /// false (por defecto): un item por cada combinación de acto y notificación.
+        /// true: un solo item por acto, con la aceptación más reciente de la prestación, o sin
+        /// fecha de aceptación si ninguna notificación ha sido aceptada.
+        /// </param>
+        /// <returns>
+        /// Lista de actos que tienen paso de flujo; lista vacía si la prestación no tiene actos.
+        /// </returns>
+        public List<PresOTActoItem_M_TO> SeleccionarPresOTActoLista(
+            decimal codPrestacion,
+            string cadenaConexion,
+            bool unItemPorActo = false)
         {
             // A new context is created for each call and disposed when the using block ends, so
             // nothing from it is reused between calls.
@@ -54,6 +73,20 @@
                 var flujo = _contexto.PresOTActoFlujo_MPE.ToList();
                 var anpLista = _contexto.ActoNotificaPresOT_MPE.ToList();
 
+                // When one item per acto is wanted, a single notification may reach the joins: the
+                // one with the latest acceptance. The list holds the notifications of every
+                // prestación, so it is filtered before the first row is taken.
+                if (unItemPorActo)
+                {
+                    // A null acceptance sorts last in descending order, so a pending notification
+                    // is kept only when the prestación has no accepted one.
+                    anpLista = anpLista
+                        .Where(anp => anp.CODPRESTACION == codPrestacion)
+                        .OrderByDescending(anp => anp.FECHAHORAACEPTATERMINO)
+                        .Take(1)
+                        .ToList();
+                }
+
                 // This is an inner join on the flow code, so any acto without a matching flow row
                 // is left out of the result.
                 var joined = from aa in presOTActoLista
@@ -62,15 +95,18 @@
                              select new { aa, aaf };
 
                 // The group join matches notifications by prestación code, not by acto, so every
-                // acto of the prestación receives the same notification group.
+                // acto of the prestación receives the same notification group. With unItemPorActo
+                // that group holds one notification at most.
                 var grouped = from a in joined
                               join anp in anpLista
                               on a.aa.CODPRESTACION equals anp.CODPRESTACION into anpGroup
                               select new { a, anpGroup };
 
                 // DefaultIfEmpty makes this a left join, repeating each acto once per
-                // notification; for example, 2 actos and 3 notifications produce 6 items, and 2
-                // actos with none produce 2.
+                // notification in its group; for example, 2 actos and 3 notifications produce 6
+                // items by default, and 2 items with unItemPorActo because the group was already
+                // reduced to the latest acceptance. In both modes 2 actos with no notifications
+                // produce 2 items without an acceptance.
                 var resp = (from a in grouped
                             from anp in a.anpGroup.DefaultIfEmpty()
                             select new PresOTActoItem_M_TO
